The knowledge of how a device code is laid out and how its stored CRC is checked is scattered through the packet code. DecodeCode picks its block lengths through two switches that have to agree with each other, and the check against two CRC bytes stored in swapped order is written out three times across DecodeCode and VerifyPacketCrc. Supporting another code length, or reading the byte order correctly, means touching several places that can drift apart. Each layout and the CRC byte order should be stated once. Accepted lengths, returned values, error codes and message texts must stay exactly as they are.

DecodeCode works out a code's shape in two steps. A first switch drops 16 characters from codes of 80, 84, 88, 108 or 112 characters. A second switch then looks at the length that remains and sets firstLength and secondLength for 64, 68, 72, 92 or 96 characters, and any other length reports 313. Neither switch is wrong, but they only make sense together: every prefixed length in the first exists because the second knows the same length less 16.

That dependency is nowhere enforced. If someone adds a new length to the second switch and forgets its prefixed form in the first, the plain code decodes and the prefixed one falls into the default branch with 313. The opposite slip is just as easy. A reader who wants to know what an 84-character code looks like has to do the subtraction and then search the other switch, whose cases are not even in ascending order.

The second kind of repetition is the CRC check. Three times the code computes a CRC over a range, writes it into a two-byte buffer and compares the two bytes after the range against crc[1] and then crc[0]. The reversed indexes are the detail most likely to be mistyped, and only the first of the three places carries a comment about them. The error text in VerifyPacketCrc depends on the same reversal when it prints crc[1] before crc[0].

I want one description per layout and one place that knows the byte order. For the layouts I use a small private class, CodeLayout, holding the unprefixed length in characters and the two block lengths, and a static table with five rows. For the check I use a private static method, CrcFollows, which takes the bytes, a start and a length, answers whether the two bytes after that range hold its CRC, and hands back the computed pair.

The five prefixed lengths are exactly the five plain ones plus 16: 64 gives 80, 68 gives 84, 72 gives 88, 92 gives 108 and 96 gives 112. So I do not need ten rows or a prefix column. A row matches when the code has its length or its length plus codePrefixLength. No plain length equals another one plus 16, so a code can match at most one row and the order of the table does not affect the result.

The obvious smaller step would be to fold both switches into one with doubled case labels. That removes the dependency between them but still leaves the prefix arithmetic implicit and the block lengths as loose locals. A dictionary keyed by length would need ten entries or two lookups. With five rows a linear Array.Find is simple and cheap, and it returns null for a length nobody knows, which maps directly onto the existing 313 branch.

Take a code of 84 characters. Today the first switch cuts it to 68, and the second picks 11 and 16. The first CRC therefore sits at bytes 11 and 12, the second block starts at byte 13, and its CRC sits at bytes 29 and 30 of 34. With the table, 84 matches the row for 68, Substring receives 84 minus 68, which is 16, and the row supplies the same 11 and 16. Every index that follows is identical.

A plain 64-character code takes the other path. Today no prefix is removed and the lengths are 7 and 17, so the CRC pairs are at bytes 7 and 8, then 26 and 27, of 32 bytes. In the new form Substring is called with 0, which returns the whole string, and the row gives 7 and 17. A code of 90 characters matches neither 90 nor 74 in the table, so it still reports 313 and returns before any value is stored, as the default case does now.

A null code deserves a look, because the failure happens in a particular spot. Today code.Length throws inside the try at the first switch. I read code.Length into a local as the first statement in the same try, so the same exception type is raised at the same stage. Reading it there also keeps the lambda from capturing code, which is reassigned a few lines later.

For the byte order, CrcFollows returns its pair already in stored order. Suppose the buffer ends up with 0x12 in position 0 and 0x34 in position 1. Today the check wants 0x34 followed by 0x12 in the packet. In the new method the returned array is 0x34, 0x12, and the packet bytes are compared with it position by position. The condition is the same, only now it reads straight across instead of crosswise.

The message in VerifyPacketCrc has to follow that change. It prints crc[1] and then crc[0] today, so with the returned pair it must print crc[0] and then crc[1]. For the bytes above both versions end in 3412. This is the one spot where a careless conversion would compile and still produce a wrong text, so I treat the argument swap as part of the same step. The wording, the code 314 and the way Convert.ToString formats the bytes are untouched.

VerifyPacketCrc passes a start of 0 and a length of bytes.Length - 2. The method then looks at bytes.Length - 2 and bytes.Length - 1, exactly the two positions compared today. Since the pair comes back through an out parameter, neither caller needs to allocate a buffer beforehand, and the two crc locals become plain declarations. In DecodeCode the returned pair is not used further; I accept that rather than add a second form of the method.

Everything new is private, and the public signatures keep their shape, so callers have nothing to adapt. The program constructs SerialLink both without arguments and with an initial baud rate; a static table needs nothing from either constructor. The one thing still to check is that no other part of this partial class already declares a member called CodeLayout, codeLayouts, codePrefixLength or CrcFollows, which is unlikely but would stop the build.

Tests should pin the behaviour that has to survive. For each of the ten accepted lengths, a code with valid CRCs should decode without error to the lower-cased string, less its prefix where it has one. Damaging a byte in the first block should give 331, and damaging one in the second should give 332, with the value still set in both cases. A length such as 90 should give 313. For VerifyPacketCrc, a damaged packet should give 314 with the stored bytes before the computed ones, both in stored order.

@@ -12,75 +12,77 @@
 
 public partial class SerialLink : EventSourceBase, IDisposable
 {
+    // A code of CodeLength characters holds FirstLength CRC-covered bytes, two CRC bytes,
+    // SecondLength CRC-covered bytes, then two more CRC bytes. Bytes after that are not checked.
+    private sealed class CodeLayout
+    {
+        public readonly int CodeLength;
+        public readonly int FirstLength;
+        public readonly int SecondLength;
+
+        public CodeLayout(int codeLength, int firstLength, int secondLength)
+        {
+            CodeLength = codeLength;
+            FirstLength = firstLength;
+            SecondLength = secondLength;
+        }
+    }
+
+    // Every layout is also accepted with a prefix of this many characters in front of it.
+    private const int codePrefixLength = 16;
+
+    // For 64 characters (32 bytes) the layout is 7+2+17+2, which uses 28 bytes.
+    private static readonly CodeLayout[] codeLayouts =
+    {
+        new CodeLayout(64, 7, 17),
+        new CodeLayout(68, 11, 16),
+        new CodeLayout(72, 11, 18),
+        new CodeLayout(92, 22, 16),
+        new CodeLayout(96, 22, 18)
+    };
+
+    // Tells whether the two bytes after the given range hold its CRC. Packets store the two bytes
+    // in swapped order compared with WriteInt64; crc returns the computed pair in stored order.
+    private static bool CrcFollows(byte[] bytes, int start, int length, out byte[] crc)
+    {
+        byte[] computed = new byte[2];
+        HexCodec.WriteInt64(Crc16.ComputeCrc16(bytes, start, length), computed, 0, 2);
+        crc = new byte[] { computed[1], computed[0] };
+        return bytes[start + length] == crc[0] && bytes[start + length + 1] == crc[1];
+    }
+
     public ValueErrorScope<string> DecodeCode(string code)
     {
         ValueErrorScope<string> result = new ValueErrorScope<string>();
 
         byte[] packet = null;
-        byte[] crc = new byte[2];
+        byte[] crc;
         try
         {
-            // Codes of 80, 84, 88, 108 or 112 characters first lose a 16-character prefix, so 108
-            // becomes 92 and takes the 22/16 layout below.
-            switch (code.Length)
+            int length = code.Length;
+            CodeLayout layout = Array.Find(codeLayouts, candidate =>
+                length == candidate.CodeLength || length == candidate.CodeLength + codePrefixLength);
+            if (layout == null)
             {
-                case 80:
-                case 84:
-                case 88:
-                case 108:
-                case 112:
-                    code = code.Substring(16);
-                    break;
+                result.Error.Report(313, DeviceFrameArgs.GetErrorMessage(313));
+                return result;
             }
 
-            int firstLength;
-            int secondLength;
-            // Each remaining length picks a layout of firstLength CRC-covered bytes, two CRC
-            // bytes, secondLength bytes, then two more CRC bytes; for 64 characters (32 bytes)
-            // that is 7+2+17+2, which uses 28 bytes.
-            switch (code.Length)
-            {
-                case 64:
-                    firstLength = 7;
-                    secondLength = 17;
-                    break;
-                case 92:
-                    firstLength = 22;
-                    secondLength = 16;
-                    break;
-                case 96:
-                    firstLength = 22;
-                    secondLength = 18;
-                    break;
-                case 68:
-                    firstLength = 11;
-                    secondLength = 16;
-                    break;
-                case 72:
-                    firstLength = 11;
-                    secondLength = 18;
-                    break;
-                default:
-                    result.Error.Report(313, DeviceFrameArgs.GetErrorMessage(313));
-                    return result;
-            }
+            // Drops the prefix if there is one, so 108 characters become 92.
+            code = code.Substring(length - layout.CodeLength);
 
             // result.Value keeps the lower-cased code even when a CRC check then fails, so callers
             // get the string along with the error.
             packet = HexCodec.ParseHex(result.Value = code.ToLower());
-            HexCodec.WriteInt64(Crc16.ComputeCrc16(packet, 0, firstLength), crc, 0, 2);
-            // The stored bytes are compared in swapped order: packet[firstLength] against crc[1]
-            // and the following byte against crc[0].
-            if (packet[firstLength] != crc[1] || packet[firstLength + 1] != crc[0])
+            if (!CrcFollows(packet, 0, layout.FirstLength, out crc))
             {
                 result.Error.Report(331, "Incorrect first CRC");
                 return result;
             }
 
             // The second block starts right after the first block's two CRC bytes.
-            int secondStart = firstLength + 2;
-            HexCodec.WriteInt64(Crc16.ComputeCrc16(packet, secondStart, secondLength), crc, 0, 2);
-            if (packet[secondStart + secondLength] != crc[1] || packet[secondStart + secondLength + 1] != crc[0])
+            int secondStart = layout.FirstLength + 2;
+            if (!CrcFollows(packet, secondStart, layout.SecondLength, out crc))
                 result.Error.Report(332, "Incorrect second CRC");
         }
         catch (Exception ex)
@@ -98,7 +100,7 @@
         ValueErrorScope<string> result = new ValueErrorScope<string>();
 
         byte[] bytes = null;
-        byte[] crc = new byte[2];
+        byte[] crc;
         string value = null;
         try
         {
@@ -113,10 +115,9 @@
                 result.Value = packet;
                 bytes = HexCodec.ParseHex(result.Value);
                 // The CRC covers every byte except the last two, which hold the stored CRC.
-                HexCodec.WriteInt64(Crc16.ComputeCrc16(bytes, 0, bytes.Length - 2), crc, 0, 2);
-                if (bytes[bytes.Length - 2] != crc[1] || bytes[bytes.Length - 1] != crc[0])
+                if (!CrcFollows(bytes, 0, bytes.Length - 2, out crc))
                 {
-                    result.Error.Report(314, string.Format("Virhe Lokipaketin CRC:ssä, paketissa {0}{1}, itse laskin {2}{3}", Convert.ToString(bytes[bytes.Length - 2], 16), Convert.ToString(bytes[bytes.Length - 1], 16), Convert.ToString(crc[1], 16), Convert.ToString(crc[0], 16)));
+                    result.Error.Report(314, string.Format("Virhe Lokipaketin CRC:ssä, paketissa {0}{1}, itse laskin {2}{3}", Convert.ToString(bytes[bytes.Length - 2], 16), Convert.ToString(bytes[bytes.Length - 1], 16), Convert.ToString(crc[0], 16), Convert.ToString(crc[1], 16)));
                 }
                 else
                 {
